The camera's startup setup spends three dozen near-identical lines copying the twelve numbered points, rotations and dwell times into their lists one call at a time. A slip in one line, such as a repeated or skipped field, is easy to miss and would quietly put a stop out of step with its roll or dwell time. The setup should be compact and show the twelve-per-list order at a glance, with unchanged behaviour.

Start builds three ArrayLists, points, rotations and times, by creating each empty and then calling Add twelve times with point1 to point12, rotation1 to rotation12 and time1 to time12. Update depends on the three lists being parallel. It reads points[nextPoint] together with rotations[nextPoint], and it reads times[nextPoint - 1] for the dwell. The index of each Add call is therefore what ties a point to its roll and its pause. With thirty-six separate statements, a copy-paste slip such as rotations.Add(rotation6) written twice would still compile. It would shift every later rotation by one stop, and nothing in the code would catch it.

I want each list written as a single initializer that holds its twelve fields in order, grouped six per line. That way the three sequences can be compared by eye. ArrayList has a constructor that takes an ICollection and copies the elements in index order, and arrays are ICollections. So new ArrayList(new Transform[] { point1, ... }) and new ArrayList(new float[] { rotation1, ... }) give exactly the lists the Add calls give now. System.Collections is already imported, so nothing new is needed.

One could also go further and turn the fields into inspector arrays, or the lists into typed arrays. I am not doing that. The numbered public fields are what the scene data is set up with. Other code also sets them by name through reflection, building "time" + n to assign the pauses, and renaming them would break that. Switching the lists to typed arrays would also mean changing every points.Count and every cast in Update. That touches logic I do not need to touch to get rid of the repetition. Keeping ArrayList keeps Update exactly as it is.

A few edge cases need checking. Floats copied from a float[] into an ArrayList are boxed as float, the same as with Add. So (float)times[nextPoint - 1] and (float)rotations[nextPoint] still unbox without trouble. An unassigned Transform field is null in the array and becomes a null entry in the list, just as Add(null) does today. Each list still has twelve entries, so points.Count stays 12 and the end-of-tour check in Update is unaffected. The fields are still read in Start, so values assigned by reflection beforehand are picked up as before.

As an example, take time3 = 2.5 and rotation3 = 90. Today times[2] is 2.5 and rotations[2] is 90, because those were the third Add calls. With the initializers they sit in third position in their arrays, so times[2] is 2.5 and rotations[2] is 90 again. A test should check, for every i from 0 to 11, that points[i], rotations[i] and times[i] equal the fields numbered i + 1, and that each list has a Count of 12.

@@ -78,47 +78,22 @@
 	// Use this for initialization
 	void Start () 
 	{
-		points = new ArrayList();
-		points.Add(point1);
-		points.Add(point2);
-		points.Add(point3);
-		points.Add(point4);
-		points.Add(point5);
-		points.Add(point6);
-		points.Add(point7);
-		points.Add(point8);
-		points.Add(point9);
-		points.Add(point10);
-		points.Add(point11);
-		points.Add(point12);
+		// Each initializer lists its twelve fields in point order, so index i of every list
+		// belongs to the same stop.
+		points = new ArrayList(new Transform[] {
+			point1, point2, point3, point4, point5, point6,
+			point7, point8, point9, point10, point11, point12
+		});
 
-		rotations = new ArrayList();
-		rotations.Add(rotation1);
-		rotations.Add(rotation2);
-		rotations.Add(rotation3);
-		rotations.Add(rotation4);
-		rotations.Add(rotation5);
-		rotations.Add(rotation6);
-		rotations.Add(rotation7);
-		rotations.Add(rotation8);
-		rotations.Add(rotation9);
-		rotations.Add(rotation10);
-		rotations.Add(rotation11);
-		rotations.Add(rotation12);
+		rotations = new ArrayList(new float[] {
+			rotation1, rotation2, rotation3, rotation4, rotation5, rotation6,
+			rotation7, rotation8, rotation9, rotation10, rotation11, rotation12
+		});
 		
-		times = new ArrayList();
-		times.Add(time1);
-		times.Add(time2);
-		times.Add(time3);
-		times.Add(time4);
-		times.Add(time5);
-		times.Add(time6);
-		times.Add(time7);
-		times.Add(time8);
-		times.Add(time9);
-		times.Add(time10);
-		times.Add(time11);
-		times.Add(time12);
+		times = new ArrayList(new float[] {
+			time1, time2, time3, time4, time5, time6,
+			time7, time8, time9, time10, time11, time12
+		});
 		
 		// NaN marks "not dwelling": any comparison with NaN is false, so the dwell check in Update
 		// cannot fire while it holds.
